The monitor's paging goes wrong when the row collection changes while the form is open. After a short or empty list the page size stays reduced, and when rows disappear mid-rotation a blank page can appear. Paging should follow the current rows at the configured size.

Goster reads the collection again on each call, but the paging state it carries over assumes the row count never changes. When every row fits on one page, it writes CurrentEntityList.Count into satirSayisi. That field is the page size itself, and nothing in this branch puts the larger value back, so one short reading reduces every later page. The value probably comes from the settings only once, when the form is shown. The other weak point is the advance: artis grows by satirSayisi with no check that the new offset still falls inside the list just read.

Take a page size of 10 and 3 rows. Today satirSayisi becomes 3, and when a fourth row arrives the comparison 3>=4 fails, so the fourth row is pushed to a page of its own. An empty list is worse: satirSayisi becomes 0, and once 5 rows exist artis advances by 0 and 5-0<=0 never holds, so the rotation never reaches its end and the table stays empty. If satirSayisi keeps its value, 10>=4 holds and basla becomes true, so all four rows stay on the first page.

For the offset, take 4 per page with artis at 4 and the list dropping from 10 rows to 8. The advance gives 8, the remainder is 0, and son becomes Math.Min(4,4), so the loop removes every slot and a blank page is shown. I want the advance to happen before the basla test, so that 8>=8 resets artis to 0 and takes the first-page branch in the same call. Restarting after the blank page would still leave it up for a full interval. With 10 rows still present, 8>=10 is false and the last page still gets son equal to 2.

Once the offset is known to be below the count, the remainder is at least 1, so the Math.Min clamp has nothing left to limit and son can be the plain difference. I prefer leaving satirSayisi alone over restoring it on each first page, because nothing in the fits-on-one-page case needs the smaller number: basla alone brings the first page back. A test should pin growth from 0 and from 3 rows, a drop to exactly the next offset and below it, a drop to no rows at all, and an unchanged 10-row rotation.

@@ -95,6 +95,18 @@
 			
 			CurrentEntityList =Core.Model.Utility.Service.ReadCollection<HastaKabulMonitor>();
 			
+			// Moves on to the next page. Rows may have gone since the last call, so an offset
+			// that is no longer inside the collection starts again from the first page.
+			if(!basla)
+			{
+				artis+=satirSayisi;
+				if(artis>=CurrentEntityList.Count)
+				{
+					artis=0;
+					basla=true;
+				}
+			}
+			
 			if(basla)
 			{
 				yedek = Core.Model.Utility.Service.ReadCollection<HastaKabulMonitor>();
@@ -104,22 +116,20 @@
 					yedek.Sil(i);
 				}
 				basla=false;
-				// If every row fits on one page, the page size shrinks to the row count and basla
-				// stays true, so each tick shows the first page again.
+				// If every row fits on one page, basla stays true, so each tick shows the first
+				// page again. The page size is kept, since more rows may arrive later.
 				if(satirSayisi					>=CurrentEntityList.Count)
 				{
-					satirSayisi=CurrentEntityList.Count;
 					basla=true;
 				}
 			}	
 			else
 			{
-				artis+=satirSayisi;
 				// With 10 rows and 4 per page, the third call has artis 8; 10 minus 8 is 2, so son
 				// is 2 and slots 3 and 2 are removed before rows 8 and 9 go into slots 0 and 1.
 				if(CurrentEntityList.Count-artis<=satirSayisi)
 				{
-					son=Math.Min(satirSayisi,satirSayisi-(CurrentEntityList.Count-artis));
+					son=satirSayisi-(CurrentEntityList.Count-artis);
 					for(int i=satirSayisi-1;i>=satirSayisi-son;i--)
 					{
 						yedek.Sil(i);
